Arguments of generic calls are converted without using the real types of the call. A ParamArray of T is wrapped as `std::vector<T> { ... }` or `new T[] {...}` even when the caller writes its type arguments, and T means nothing at the call site. When the caller leaves the type arguments out, they are worked out only after the arguments have been converted, so no argument benefits from them.

Every argument, ParamArray elements included, should be converted with the call's own types, written or inferred. With named arguments, inference should follow parameter order, for arguments and result alike. Other calls should convert as they do now.

There are two causes here, and they meet in the same place. ConvertReference hands typeArguments to ConvertArguments as a plain value, and only much later, after any getter rename, does it call TypeNames.InferTypeArguments for a generic method whose typeArguments are empty. By then the argument text is already converted and written back. Inference therefore serves only what follows it, which is the conversion of the result.

The second cause is in the ParamArray branch. Ordinary parameters go through TypeNames.TrySubstituteTypeArguments, which can turn a declared T into the type the call uses. The ParamArray branch never asks. It writes Parameters[i].TypeName straight into the wrapper and builds its converter from the declared type of the parameter at RequiredParameterCount. So even a call with explicit type arguments gets the declared name.

Take a method with one parameter, a ParamArray of T, called with type argument int and the arguments 1, 2, 3. When the list is wrapped and UseStdVector is on, the present lines open with "std::vector<" plus the declared name, giving `std::vector<T> { 1, 2, 3 }`. With UseStdVector off the opening is `new T[] {`. Neither compiles in calling code that has no T of its own. Once the substitution yields int, the same call opens with `std::vector<int> { ` or `new int[] {`, and the elements follow as before.

For the second example, take a generic method with parameters T and T, called as `Store(total, 5)` with no type arguments, where total is an int. Today ConvertArguments receives an empty string and the substitution for each parameter works from that, so it most likely declines and the cached converter for T is used. With inference done first, typeArguments probably holds int by the time the first argument is looked at, and the converter is built from int. Since typeName, modifier and genericArguments carry on past that point, anything else in the loop that relies on them sees the resolved type too.

The simplest way to fix the timing would be to move the inference up to just before the ConvertArguments call. I decide against that because of named arguments. At that point the argument text is still in the order the caller wrote it, while the parameter list is in declared order. A call that names its second parameter first would pair the wrong argument with T. Until now that could only mislead the result conversion; feeding it into every argument would spread the mistake.

ConvertArguments already puts named arguments in order before it splits the list, so that is where inference belongs. It runs on the ordered text, under the same three conditions as before: a generic method, empty typeArguments, non-empty arguments. Explicit type arguments are never overwritten, and a call with an empty argument list still infers nothing.

The result conversion still needs the inferred types, so typeArguments becomes a ref parameter of ConvertArguments and the later inference in ConvertReference goes away. Keeping both would be worse than redundant: the two could see differently ordered text and disagree, giving one call two ideas of T. The visible consequence is that a generic call with reordered named arguments may get a different, better matched result type. That is intended. ConvertArguments is private, so no other class has to adapt to the new signature.

For the ParamArray side I want the same substitution rule that ordinary parameters use, not a second copy of it. A small private method takes the parameter, the type arguments and the qualifier, starts from the declared type parts, tries the substitution and, when it succeeds, builds the matching ArgumentConverter. Both branches call it. The ordinary branch keeps its fallback to the parameter's cached converter and its converted modifier and generic arguments.

The two uses differ in one respect, so the method takes a flag for it. Ordinary arguments pass through TemplateHelper.Normalize when std::vector output is on and there are generic arguments. ParamArray elements must not, because the wrapper is already being written around the element name by hand, and normalizing could plausibly fold the array into the type itself and nest one vector in another. The ordinary call passes true and behaves as it does now; the ParamArray call passes false.

If no substitution applies, the ParamArray branch has to produce exactly what it produces today. I set typeName back to Parameters[i].TypeName explicitly rather than lean on the substitution leaving its ref arguments alone after a failure, and the converter is the same one as before, built from the parameter at RequiredParameterCount with an empty third argument. A ParamArray of Integer in a non-generic method thus keeps its text. The order matters as well: the element type must be settled before the wrapper is opened, so the substitution sits ahead of the wrapInArray block instead of after it, where the converter is created now.

The qualifier goes into the substitution too, as it does for ordinary parameters. That probably means a ParamArray declared with the type parameter of a generic class also resolves when the qualifier's type is known, not just one declared with the method's own. I see that as part of the same gap, because the element type is a property of the call however T came to be bound.

One limit stays. The wrapper writes only a type name, so an element type that has type arguments of its own, say a list of strings, is still named without them. The converter does receive those generic arguments after a substitution, but the wrapper text does not, and I would rather leave that than guess how the converted generic arguments should be punctuated there. The output for such a call is no less usable than the bare T it has today.

Two things still have to be checked against the helpers. One is whether InferTypeArguments reads a type from ParamArray elements when they are the only arguments that mention T; if it returns nothing useful, such a call probably keeps its present text and only explicit type arguments help. The other is how it treats optional arguments that a named call skips, because the ordered list may leave gaps for them.

Tests should pin the wrapped ParamArray with an explicit type argument in both output modes, and the same method called without type arguments. They should include a generic call with two named arguments in reverse order, checking that the arguments and the result agree on the type. A non-generic ParamArray call belongs beside them with its present text as the expectation, and so does an ordinary generic argument with explicit type arguments, since that path now goes through the shared method and must not move.

@@ -359,7 +359,9 @@
 				{
 					earlierMatches++;
 				}
-				convertedArguments = ConvertArguments(ref code, arguments, Signature.HasParamArray, declarations, lines, lineIndex, qualifier, typeArguments, out hasError, out declarationsInserted, out statementsInserted, ref linesChanged, inLambda);
+				// A generic call without explicit type arguments gets the inferred ones back in
+				// typeArguments, and the result conversion further down uses them too.
+				convertedArguments = ConvertArguments(ref code, arguments, Signature.HasParamArray, declarations, lines, lineIndex, qualifier, ref typeArguments, out hasError, out declarationsInserted, out statementsInserted, ref linesChanged, inLambda);
 				// Inserted declarations change the lines, so the current block is reset; a nested
 				// block also marks its parent modified and resets it.
 				if (declarationsInserted)
@@ -428,12 +430,6 @@
 					end = end + (getterName.Length - name.Length);
 					name = getterName;
 				}
-			}
-			// Without explicit type arguments, a generic method infers them from the raw arguments
-			// and parameter list.
-			if (IsGenericMethod && typeArguments.Length == 0 && arguments.Length > 0)
-			{
-				typeArguments = TypeNames.InferTypeArguments(arguments, Parameters);
 			}
 		}
 
@@ -514,11 +510,12 @@
 	}
 
 	/// <summary>
-	/// Converts an argument list to C++ text. Named arguments are put in order, the list is split
+	/// Converts an argument list to C++ text. Named arguments are put in order, missing type
+	/// arguments of a generic call are inferred and handed back in typeArguments, the list is split
 	/// on commas outside brackets, optional arguments are checked and each argument is converted by
 	/// its parameter's type. On error it returns "" and sets hasError.
 	/// </summary>
-	private string ConvertArguments(ref string code, string arguments, bool hasParamArray, StringBuilder declarations, List<string> lines, int lineIndex, string qualifier, string typeArguments, out bool hasError, out bool declarationsInserted, out bool statementsInserted, ref bool linesChanged, bool inLambda)
+	private string ConvertArguments(ref string code, string arguments, bool hasParamArray, StringBuilder declarations, List<string> lines, int lineIndex, string qualifier, ref string typeArguments, out bool hasError, out bool declarationsInserted, out bool statementsInserted, ref bool linesChanged, bool inLambda)
 	{
 		hasError = false;
 		declarationsInserted = false;
@@ -528,6 +525,12 @@
 		if (hasError)
 		{
 			return "";
+		}
+		// Without explicit type arguments, a generic method infers them here. The arguments are in
+		// parameter order by now, so a named argument is compared with its own parameter.
+		if (IsGenericMethod && typeArguments.Length == 0 && arguments.Length > 0)
+		{
+			typeArguments = TypeNames.InferTypeArguments(arguments, Parameters);
 		}
 		string[] argumentList = WordFinder.SplitOutsideBrackets(arguments, ',', false);
 		string result;
@@ -579,20 +582,26 @@
 						wrapInArray = true;
 					}
 				}
+				// The element type is settled before the wrapper is opened, so a type parameter is
+				// written as the type this call uses. Without a substitution the declared name
+				// stands, and every element is converted with the converter of the parameter at
+				// RequiredParameterCount.
+				if (!TrySubstituteParameterType(Parameters[i], typeArguments, qualifier, false, out typeName, out modifier, out genericArguments, out paramArrayConverter))
+				{
+					typeName = Parameters[i].TypeName;
+					paramArrayConverter = new ArgumentConverter(Parameters[RequiredParameterCount].TypeName, Parameters[RequiredParameterCount].TypeModifier, "");
+				}
 				if (wrapInArray)
 				{
 					if (Options.Output.UseStdVector)
 					{
-						result = result + "std::vector<" + Parameters[i].TypeName + "> { ";
+						result = result + "std::vector<" + typeName + "> { ";
 					}
 					else
 					{
-						result = result + "new " + Parameters[i].TypeName + "[] {";
-					}
-				}
-				// Every ParamArray element is converted with the converter of the parameter at
-				// RequiredParameterCount.
-				paramArrayConverter = new ArgumentConverter(Parameters[RequiredParameterCount].TypeName, Parameters[RequiredParameterCount].TypeModifier, "");
+						result = result + "new " + typeName + "[] {";
+					}
+				}
 				for (int j = i; j < argumentList.Length; j++)
 				{
 					if (j > i)
@@ -611,19 +620,11 @@
 				break;
 			}
 			originalArgument = argumentList[i];
-			typeName = Parameters[i].TypeName;
-			modifier = Parameters[i].TypeModifier;
-			genericArguments = Parameters[i].GenericArguments;
 			// When type arguments can be substituted into this parameter's type, a fresh converter
 			// is built from the substituted type; otherwise the parameter's cached converter and
 			// converted parts are used.
-			if (TypeNames.TrySubstituteTypeArguments(typeArguments, Parameters[i].Reference, qualifier, ref typeName, ref modifier, ref genericArguments, false))
-			{
-				if (Options.Output.UseStdVector && genericArguments.Length > 0)
-				{
-					TemplateHelper.Normalize(ref genericArguments, ref typeName, ref modifier);
-				}
-				converter = new ArgumentConverter(typeName, modifier, genericArguments);
+			if (TrySubstituteParameterType(Parameters[i], typeArguments, qualifier, true, out typeName, out modifier, out genericArguments, out converter))
+			{
 				convertedModifier = TypeNames.ConvertModifier(modifier);
 				convertedGenericArguments = StatementEditor.ConvertGenericArguments(genericArguments);
 			}
@@ -745,6 +746,30 @@
 	}
 
 	/// <summary>
+	/// Puts the call's type arguments into a parameter's declared type and builds a converter for
+	/// the outcome. When nothing can be substituted it returns false with a null converter, and the
+	/// caller picks the converter for the declared type. ParamArray elements pass false for
+	/// normalizeVector, because their array wrapper is written around the bare element type.
+	/// </summary>
+	private static bool TrySubstituteParameterType(VBParameterInfo parameter, string typeArguments, string qualifier, bool normalizeVector, out string typeName, out string modifier, out string genericArguments, out ArgumentConverter converter)
+	{
+		typeName = parameter.TypeName;
+		modifier = parameter.TypeModifier;
+		genericArguments = parameter.GenericArguments;
+		converter = null;
+		if (!TypeNames.TrySubstituteTypeArguments(typeArguments, parameter.Reference, qualifier, ref typeName, ref modifier, ref genericArguments, false))
+		{
+			return false;
+		}
+		if (normalizeVector && Options.Output.UseStdVector && genericArguments.Length > 0)
+		{
+			TemplateHelper.Normalize(ref genericArguments, ref typeName, ref modifier);
+		}
+		converter = new ArgumentConverter(typeName, modifier, genericArguments);
+		return true;
+	}
+
+	/// <summary>
 	/// Swaps Parameters for a new list of copies, each with its converter reset. A null or empty
 	/// list is left as it is.
 	/// </summary>
